The exported workbooks freeze the header rows on screen, but that helps only while scrolling in the spreadsheet. When a sheet is printed, the header appears on the first page only. Wide sheets also split their columns across extra pages, so a row ends up on two sheets of paper. Reviewers do print these issue lists. Every sheet should repeat its header rows at the top of each printed page. Each sheet should also print one page wide and run as many pages long as it needs. Nothing on screen should change.

Today the writer ties the header to the worksheet view and nothing else. `Sheet` writes a `sheetViews` pane with `ySplit` set to `HeaderRow` and `state` set to frozen. That is a screen-only setting. The workbook part holds only the `sheets` list, so nothing defines print titles. The worksheet has no `pageSetup` either, so a spreadsheet application falls back to its defaults. It prints rows 1 to `HeaderRow` once and then splits by column width as well as height. For the issue exports this makes a long printed list hard to read: page two onward has no column headings, and columns past the page edge land on separate pages.

SpreadsheetML handles repeated rows with a defined name called `_xlnm.Print_Titles`. It is scoped to a sheet through `localSheetId` and its value is a row range such as `'Issues'!$1:$3`. Fitting to width is done with `pageSetUpPr fitToPage="1"` inside `sheetPr`, plus `pageSetup` with `fitToWidth="1"` and `fitToHeight="0"`. A zero height means "as many pages as needed". Both pieces follow from data the writer already has. `HeaderRow` gives the title range, and the sheet's list position gives the index. So no caller and no `XlsxSheet` field has to change, and both `IssuesExport.Write` overloads keep passing just a path and sheets.

I considered making this optional, either as a flag on `Write` or as a property on `XlsxSheet`. But the frozen pane is already unconditional for every sheet with a header. Printing the same header on every page is the natural counterpart of that pane, and it would be odd to have one without the other. Fit-to-width only changes print scaling and has no effect on screen. So I apply both always and keep the method signature as it is.

The defined names go in `workbook.xml`, after `sheets`, which is where the schema order puts `definedNames`. I build them from `n` so the index stays in step with how sheets are numbered. `sheetId` and `rId{i}` are 1-based, but `localSheetId` is 0-based and refers to list position, so it is `i - 1`. A sheet with `HeaderRow` of 0 (or less) has no title rows, so it gets no defined name. When no sheet has a header, the whole `definedNames` element is left out rather than written empty. An empty list of sheets produces no names either, so the existing empty-workbook case stays as it is.

The range text is built by a small helper. A sheet name may contain spaces or an apostrophe. The formula syntax wants the name in single quotes with each apostrophe doubled. Always quoting is valid even for plain names, so I do that rather than guess when quotes are needed. `Name` is probably a string, since it already goes straight into an attribute. In the worksheet, `sheetPr` must come first, before `sheetViews`. `pageMargins` and `pageSetup` come after `sheetData`, in that order. I write `pageMargins` with the usual default inch values as strings, so number formatting never depends on culture. The class summary and the `Sheet` summary both need to mention the new print behaviour, otherwise they describe less than the writer does.

Here is one example: sheets "Issues" with `HeaderRow` 3 and "Summary" with `HeaderRow` 0. The present code writes only `sheet` elements with sheetId 1 and 2. With the new code the workbook also carries one `definedName`, with `localSheetId` 0 and text `'Issues'!$1:$3`, and "Summary" gets none. A sheet named "Firm's data" with `HeaderRow` 1 gives `'Firm''s data'!$1:$1`. Every worksheet now starts with `sheetPr`/`pageSetUpPr fitToPage="1"` and ends with `pageMargins` and `pageSetup fitToWidth="1" fitToHeight="0"`. The frozen pane, the columns and the cells stay exactly as they were.

A test should open the written package and check several things. `xl/workbook.xml` should have exactly one `_xlnm.Print_Titles` per sheet with a positive `HeaderRow`, with the right 0-based `localSheetId` and range text. A sheet name with an apostrophe should be doubled correctly. When no sheet has a header, there should be no `definedNames` element. In each worksheet, `sheetPr` should be the first child and `pageSetup` the last, after `pageMargins`. A round trip through a strict reader would also catch any ordering mistake against the schema.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Writes <see cref="XlsxSheet"/>s as an .xlsx package (SpreadsheetML in a zip), with no NuGet package:
-/// text as inline strings, numbers as numbers, the five <see cref="XlsxStyle"/>s as cell formats and the rows
-/// down to the header frozen.
+/// text as inline strings, numbers as numbers, the five <see cref="XlsxStyle"/>s as cell formats, the rows
+/// down to the header frozen on screen and repeated at the top of every printed page, and each sheet printed
+/// one page wide.
 /// </summary>
 public static class XlsxWriter
 {
@@ -50,11 +51,17 @@
         // The root relationship marks the workbook as the officeDocument, which is where a reader
         // starts.
         Part(zip, "_rels/.rels", new XElement(P + "Relationships", Relationship("rId1", "officeDocument", "xl/workbook.xml")));
+        // Each sheet with a header gets a sheet-local _xlnm.Print_Titles name, so rows 1 to
+        // HeaderRow repeat on every printed page. localSheetId counts list positions from 0, unlike
+        // sheetId, and the definedNames element is left out when no sheet has a header.
+        var titles = n.Where(i => sheets[i - 1].HeaderRow > 0).Select(i => new XElement(M + "definedName",
+            new XAttribute("name", "_xlnm.Print_Titles"), new XAttribute("localSheetId", i - 1), PrintTitles(sheets[i - 1]))).ToList();
         // The r prefix is declared on the root so that each sheet's id attribute is written as
-        // r:id.
+        // r:id. The schema puts definedNames after sheets.
         Part(zip, "xl/workbook.xml", new XElement(M + "workbook", new XAttribute(XNamespace.Xmlns + "r", R.NamespaceName),
             new XElement(M + "sheets", n.Select(i => new XElement(M + "sheet", new XAttribute("name", sheets[i - 1].Name),
-                new XAttribute("sheetId", i), new XAttribute(R + "id", $"rId{i}"))))));
+                new XAttribute("sheetId", i), new XAttribute(R + "id", $"rId{i}")))),
+            titles.Count == 0 ? null : new XElement(M + "definedNames", titles)));
         // For example, two sheets give rId1 and rId2 for the sheets and rId3 for styles, so the
         // ids never clash.
         Part(zip, "xl/_rels/workbook.xml.rels", new XElement(P + "Relationships",
@@ -66,6 +73,12 @@
 
     static XElement Relationship(string id, string type, string target) =>
         new(P + "Relationship", new XAttribute("Id", id), new XAttribute("Type", Rel + type), new XAttribute("Target", target));
+
+    /// <summary>
+    /// The sheet name is always quoted and its apostrophes doubled, so a HeaderRow of 3 on a sheet
+    /// named It's gives 'It''s'!$1:$3.
+    /// </summary>
+    static string PrintTitles(XlsxSheet sheet) => $"'{sheet.Name.Replace("'", "''")}'!$1:${sheet.HeaderRow}";
 
     static void Part(ZipArchive zip, string name, XElement root)
     {
@@ -101,16 +114,23 @@
 
     /// <summary>
     /// ySplit freezes rows 1 to HeaderRow, and topLeftCell starts the scrolling pane on the next
-    /// row; a HeaderRow of 3 gives A4.
+    /// row; a HeaderRow of 3 gives A4. fitToPage with fitToWidth 1 and fitToHeight 0 prints the
+    /// sheet one page wide and as many pages long as it needs.
     /// </summary>
     static XElement Sheet(XlsxSheet sheet) => new(M + "worksheet",
+        new XElement(M + "sheetPr", new XElement(M + "pageSetUpPr", new XAttribute("fitToPage", 1))),
         new XElement(M + "sheetViews", new XElement(M + "sheetView", new XAttribute("workbookViewId", 0),
             new XElement(M + "pane", new XAttribute("ySplit", sheet.HeaderRow), new XAttribute("topLeftCell", $"A{sheet.HeaderRow + 1}"),
                 new XAttribute("activePane", "bottomLeft"), new XAttribute("state", "frozen")))),
         sheet.ColumnWidths.Length == 0 ? null : new XElement(M + "cols", sheet.ColumnWidths.Select((w, i) => new XElement(M + "col",
             new XAttribute("min", i + 1), new XAttribute("max", i + 1), new XAttribute("width", w.ToString(CultureInfo.InvariantCulture)), new XAttribute("customWidth", 1)))),
         new XElement(M + "sheetData", sheet.Rows.Select((row, r) => new XElement(M + "row", new XAttribute("r", r + 1),
-            row.Select((cell, c) => Cell(cell, $"{Column(c)}{r + 1}")).Where(x => x is not null)))));
+            row.Select((cell, c) => Cell(cell, $"{Column(c)}{r + 1}")).Where(x => x is not null)))),
+        // The schema puts pageMargins before pageSetup; these are the usual default margins in
+        // inches.
+        new XElement(M + "pageMargins", new XAttribute("left", "0.7"), new XAttribute("right", "0.7"), new XAttribute("top", "0.75"),
+            new XAttribute("bottom", "0.75"), new XAttribute("header", "0.3"), new XAttribute("footer", "0.3")),
+        new XElement(M + "pageSetup", new XAttribute("fitToWidth", 1), new XAttribute("fitToHeight", 0)));
 
     static XElement? Cell(XlsxCell cell, string reference)
     {
